The time zone list can only be fetched whole. Code that stores or receives a zone Id has no way to check that Id against the list or to get its display label back. It has to scan the list itself. A lookup by exact Id is wanted.

Today GetData is the only way into the list. It returns a fresh list of GmtTimeDto entries whose Id carries the [Key] attribute. Anything that holds just an Id, such as a saved user preference or a submitted form value, has to call GetData and search it by hand to confirm the Id is one of the offered zones or to show its "(GMT…)" label. Each caller would write that search its own way, with its own choice of string comparison. The file already promises in the Id documentation that every Id is distinct, so a single lookup by Id is well defined and belongs next to the data.

I'll add a static GetById that walks a fresh GetData result and returns the first entry whose Id equals the argument under an ordinal comparison, or null when nothing matches. I prefer exact ordinal matching to a case-insensitive or prefix match because the Id comment names near pairs: "Mexico Standard Time" and "Mexico Standard Time 2", and "Arab", "Arabic" and "Arabian Standard Time". Any loose match would risk returning the wrong one of a pair. Searching a new GetData copy rather than a shared static list keeps the existing promise that callers may change what they get without affecting later calls. I use a plain foreach with string.Equals so the method needs nothing beyond what the file already relies on.

A null or empty argument simply finds no entry, because string.Equals accepts null and no entry has an empty Id. So the method returns null and needs no separate guard. The Id comment should also say that the lookup depends on uniqueness: a duplicate Id would make the later entry unreachable through GetById. GetData itself, its order and its 75 entries stay exactly as they are.

As examples, GetById("Tonga Standard Time") returns the entry named "(GMT+13:00) Nuku'alofa". GetById("tonga standard time") returns null, and so does GetById("Mexico Standard Time 3"). GetById("Mexico Standard Time") returns only the -06:00 entry, never the "Mexico Standard Time 2" one. A test should pin down these cases, plus null and empty input returning null.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Id values are all distinct, as a key requires, including near pairs such as Mexico Standard
     /// Time and Mexico Standard Time 2, or Arab, Arabic and Arabian Standard Time. A new entry must
-    /// not reuse an existing Id.
+    /// not reuse an existing Id; GetById returns the first match, so a duplicate would make the
+    /// later entry unreachable by Id.
     /// </summary>
     [Key]
     public string Id { get; set; } = string.Empty;
@@ -119,5 +120,23 @@
         new GmtTimeDto { Id = "Tonga Standard Time", Name = "(GMT+13:00) Nuku'alofa" }
       ];
     }
+
+    /// <summary>
+    /// Returns the entry whose Id equals the given zone name exactly (ordinal, case-sensitive), or
+    /// null when no entry has that Id, including for null or empty input. The entry comes from a
+    /// fresh GetData list, so the caller may change it freely.
+    /// </summary>
+    public static GmtTimeDto? GetById(string? id)
+    {
+      foreach (var item in GetData())
+      {
+        if (string.Equals(item.Id, id, StringComparison.Ordinal))
+        {
+          return item;
+        }
+      }
+
+      return null;
+    }
   }
 }
